The beat-sending part of the rhythm game controller repeats the same nine-line sequence four times, once per player and side. The copies differ only in the player, the x position and the side number, so any change to how a beat is sent has to be made four times over. The light-moving code has the same problem on a smaller scale. I want each of these written once, with the variations passed in. How the game plays must not change: spawn positions, beat ownership, scoring, input clearing, cooldown and light placement all stay as they are.

Update does the same work in four places. Within the `!roundInterim` branch, once the cooldown has run out, it checks `l1Key` or `r1Key` on player 1's turn and `l2Key` or `r2Key` otherwise. Each of the four matching blocks does the same things in the same order. It calls `RecycleMan.instance.RecycleInstantiate` with a Vector2 at x -1f or 1f and the y of `player1` or `player2`. It sets the BeatScript's `player` to 1 or 2, calls `ClearInputs`, increments `beatsSent`, sets `currentBeat` to 0 or 1, calls `CheckBeatAgainstPattern` and resets `beatDelayTimer` to 0. Only three values change between the copies: which player object supplies the height, which player number goes on the beat, and which side is used. The side also decides the x coordinate.

This duplication has already caused small drift. The comment saying that `ClearInputs` drops the other player's press appears only in the first block. The `beatsSent += 1` line is indented with spaces in two blocks and with tabs in the other two. A real change, such as a different spawn x or a sound on each beat, would have to be made identically in four places, and missing one would make a single player's single side behave differently.

My plan is one private method that takes the player number and the side. It picks `player1` or `player2` from the number and turns side 0 into x -1f and side 1 into x 1f. Then it runs the existing sequence once, in the existing order. The four branches in Update shrink to calls such as `SendBeat(1, 0)` and `SendBeat(2, 1)`. I keep the two-level branching on `p1Turn` and on left before right, so the priority is unchanged. If both of a player's flags are set, left still wins, and the inactive player's flags are still never read on the other player's turn.

I did consider a bigger collapse. That version would pick the active player's two flags with a ternary on `p1Turn` and leave one left/right check. It reads more compactly, but it also hides the turn decision inside the helper. The explicit `p1Turn` branch documents which keys belong to whom. Keeping it also keeps this refactor narrow: every branch still sits where it was, and only its body changes. I also considered passing the player GameObject instead of the number. But the beat needs the number anyway, and mapping number to object inside the method keeps the call sites down to two small integers.

Order matters in the helper. `CheckBeatAgainstPattern` reads `beatsSent` and `currentBeat`, so both must be updated before it runs, as they are today. `ClearInputs` must still run after the spawn and before the next frame's `GetInputs`, and running it inside the helper gives exactly that. The comment about clearing both players' flags moves into the helper, where it now covers all four cases instead of one.

Take round 1 as an example. Player 1 presses D, so `r1Key` is true. Today the second block spawns a beat at (1, player1's y), which is -2.5 in the scene setup. It tags the beat with player 1 and sets `beatsSent` to 1 and `currentBeat` to 1. `CheckBeatAgainstPattern` returns early because 1 is greater than `pattern.Count` of 0. The round-end check then appends 1 to `pattern`. With the new lines, `SendBeat(1, 1)` computes x as 1f from side 1 and takes y from `player1`, then runs the same sequence. Every value comes out the same.

For a second case, take round 2 on player 2's turn with `pattern` holding [0] and A... rather the left arrow pressed. Today the third block spawns at (-1, player2's y), which is 2.5. It sets `beatsSent` to 1 and `currentBeat` to 0, then compares 0 against `pattern[0]`, which is 0, and sets the check's scale to 1. `SendBeat(2, 0)` picks `player2`, x -1f and side 0, and reaches the same comparison.

`SetNewLightPosition` has the same shape in small form. Two branches build the same Vector3 and differ only in whether the y comes from `player1` or `player2`. I replace them with one assignment that picks the active player object from `p1Turn` and keeps x at 0f and the light's own z. The comment about moving the light to the now-active player's height stays true, so I keep it above the single line. After the first round ends, `p1Turn` is false and the light goes to `player2`'s y. After the second round it goes back to `player1`'s y, -2.5 in the scene. The existing memory test checks that value, and it is unaffected.

Nothing public changes. `pattern`, `light`, `check`, `cross`, the key fields and `gameSpeed` keep their names and meanings. The scene setup code, the tests and BeatScript read or assign all of them, so they must stay as they are. The new method is private. `OnTapBegan` still sets the same four flags, so touches take the same path as before.

A test that pins the refactor should play a few rounds for each player on each side. It should check three things: that `pattern` grows with the last side of each round, that the check and cross scales react as before when a player repeats or breaks the pattern, and that the light's y alternates between the two players' heights. One more useful check: with the cooldown still running and both players pressing, a single beat from the active player clears the inactive player's flag. That behaviour now lives in one place instead of four.

@@ -84,27 +84,12 @@
                 //if left is pressed
 				if(l1Key)
                 {
-					GameObject beatObject = RecycleMan.instance.RecycleInstantiate(beat, new Vector2(-1f,player1.transform.position.y));
-					BeatScript beatScript = beatObject.GetComponent<BeatScript>();
-					beatScript.player = 1;
-					// Clears both players' flags, so any press by the other player is dropped too.
-					ClearInputs();
-                    beatsSent += 1;
-					currentBeat = 0;
-					CheckBeatAgainstPattern();
-					beatDelayTimer = 0;
+					SendBeat(1, 0);
 				}
                 //right is pressed
 				else if(r1Key)
                 {
-					GameObject beatObject = RecycleMan.instance.RecycleInstantiate(beat, new Vector2(1f,player1.transform.position.y));
-					BeatScript beatScript = beatObject.GetComponent<BeatScript>();
-					beatScript.player = 1;
-					ClearInputs();
-					beatsSent += 1;
-					currentBeat = 1;
-					CheckBeatAgainstPattern();
-					beatDelayTimer = 0;
+					SendBeat(1, 1);
 				}
 			}	
             //Player 2's turn (p1turn is false)
@@ -113,26 +98,12 @@
                 //left pressed
 				if(l2Key)
                 {
-					GameObject beatObject = RecycleMan.instance.RecycleInstantiate(beat, new Vector2(-1f,player2.transform.position.y));
-					BeatScript beatScript = beatObject.GetComponent<BeatScript>();
-					beatScript.player = 2;
-					ClearInputs();
-                    beatsSent += 1;
-					currentBeat = 0;
-					CheckBeatAgainstPattern();
-					beatDelayTimer = 0;
+					SendBeat(2, 0);
 				}
                 //right pressed
 				else if(r2Key)
                 {
-					GameObject beatObject = RecycleMan.instance.RecycleInstantiate(beat, new Vector2(1f,player2.transform.position.y));
-					BeatScript beatScript = beatObject.GetComponent<BeatScript>();
-					beatScript.player = 2;
-					ClearInputs();
-					beatsSent += 1;
-					currentBeat = 1;
-					CheckBeatAgainstPattern();
-					beatDelayTimer = 0;
+					SendBeat(2, 1);
 				}
 			}
 
@@ -185,6 +156,25 @@
 		r2Key = false;
 	}
 
+	/// <summary>
+	/// Spawns a beat for playerNumber (1 or 2) on side (0 for left at x -1, 1 for right at x 1)
+	/// at that player's height, then counts and scores it and restarts the delay.
+	/// </summary>
+	void SendBeat(int playerNumber, int side)
+    {
+		GameObject playerObject = playerNumber == 1 ? player1 : player2;
+		float x = side == 0 ? -1f : 1f;
+		GameObject beatObject = RecycleMan.instance.RecycleInstantiate(beat, new Vector2(x, playerObject.transform.position.y));
+		BeatScript beatScript = beatObject.GetComponent<BeatScript>();
+		beatScript.player = playerNumber;
+		// Clears both players' flags, so any press by the other player is dropped too.
+		ClearInputs();
+		beatsSent += 1;
+		currentBeat = side;
+		CheckBeatAgainstPattern();
+		beatDelayTimer = 0;
+	}
+
 	void CheckBeatAgainstPattern()
     {
         // Beats past the known pattern aren't scored. In round 3 the pattern has two entries, so
@@ -204,15 +194,9 @@
 
 	void SetNewLightPosition()
     {
-		if(p1Turn)
-        {
-			// Moves the light to x 0 at the now-active player's height and keeps its z.
-			light.transform.position = new Vector3(0f, player1.transform.position.y, light.transform.position.z);
-		} 
-		else
-        {
-			light.transform.position = new Vector3(0f, player2.transform.position.y, light.transform.position.z);
-		}
+		GameObject activePlayer = p1Turn ? player1 : player2;
+		// Moves the light to x 0 at the now-active player's height and keeps its z.
+		light.transform.position = new Vector3(0f, activePlayer.transform.position.y, light.transform.position.z);
 	}
 
     public void OnTapEnded(PlayerTouch pt)
